A browser OCR request that sends `device_pixel_ratio` as 0 or a negative number keeps that value. Code that scales or divides by it then gets zero or a nonsensical size. `visual_viewport_scale` has the same weakness. Unusable values should read as a neutral default instead.

`DevicePixelRatio` is a plain init-only auto-property with an initializer of 1. The comment says this exists so scaling by the value never yields a zero product. That only holds when the key is missing. If the payload carries `"device_pixel_ratio": 0` or a negative number, System.Text.Json assigns it as is. The caller hands the value to `CssCropSize(pngW, pngH, req.DevicePixelRatio)`, which probably divides or multiplies the pixel size by it. Under the present lines, a ratio of 0 gives a zero or infinite crop and a ratio of -1 gives a negative one. `VisualViewportScale` is a nullable double with no check at all, so a 0 there reaches any consumer as a real scale.

I considered guarding at the call sites. But the request model is where the defaults already live, and requests are built in more than one place. Normalising in the `init` accessors covers every path at once, whether deserialised or built in code with an object initializer. For that I give each property an explicit private backing field and keep the getter trivial. The JSON name, the type and the get/init shape stay the same, so callers compile unchanged. Private fields are not serialised by default, so the wire format does not change.

For `DevicePixelRatio` the rule is to accept the value only if it is finite and greater than zero, and otherwise fall back to 1, the same neutral value used for a missing key. For `VisualViewportScale` the neutral state is null, which already means "unknown". An invalid scale therefore becomes null instead of 1, so consumers treat it like an absent field and do not assume a real zoom of 1. Null stays null.

Examples: a ratio of 0 reads as 0 today and as 1 after the change. A ratio of 2 stays 2. A scale of 0 reads as 0 today and as null after the change. A scale of 1.25 is unchanged. Tests should deserialise payloads with 0, negative and normal values for both keys and check these readings. They should also check that a missing key still gives 1 and null.

@@ -19,12 +19,18 @@
     [JsonPropertyName("document_rect")]
     public BrowserOcrRect DocumentRect { get; init; } = new();
 
+    private readonly double _devicePixelRatio = 1;
+
     /// <summary>
     /// Defaults to 1 when the key is missing, so callers scaling by this value get an unchanged
-    /// result instead of a zero product.
+    /// result instead of a zero product. A zero, negative or non-finite value is read as 1 too.
     /// </summary>
     [JsonPropertyName("device_pixel_ratio")]
-    public double DevicePixelRatio { get; init; } = 1;
+    public double DevicePixelRatio
+    {
+        get => _devicePixelRatio;
+        init => _devicePixelRatio = double.IsFinite(value) && value > 0 ? value : 1;
+    }
 
     [JsonPropertyName("page_url")]
     public string PageUrl { get; init; } = string.Empty;
@@ -74,8 +80,17 @@
     [JsonPropertyName("window_inner_height")]
     public int? WindowInnerHeight { get; init; }
 
+    private readonly double? _visualViewportScale;
+
+    /// <summary>
+    /// A zero, negative or non-finite scale is treated as missing and reads back as null.
+    /// </summary>
     [JsonPropertyName("visual_viewport_scale")]
-    public double? VisualViewportScale { get; init; }
+    public double? VisualViewportScale
+    {
+        get => _visualViewportScale;
+        init => _visualViewportScale = value is double scale && double.IsFinite(scale) && scale > 0 ? scale : null;
+    }
 
     [JsonPropertyName("source_kind")]
     public string? SourceKind { get; init; }
